While AutoCAD is busy or refusing calls, the progress dialog repeats the same step text, however long the wait lasts. If a question is open in AutoCAD's own window, the user is told to look there only when the ten-minute wait fails, and by then the run is lost. When a single wait on AutoCAD drags on, the status line should say how long it has lasted and ask the user to check the AutoCAD window. Short waits should look as they do today, the reminder should go away once AutoCAD responds, and time limits and error texts should stay the same.

There are two ways to wait on AutoCAD here. WaitIdle polls until IsQuiescent reads true twice, for as long as Patience allows, which is ten minutes. Retry repeats a single call that comes back with CallRejected or a binder exception, for up to two minutes. Both sleep through Pause, and Pause reports the same _completed, _total and _step every time. That proves the dialog is alive, but it says nothing about why nothing is moving.

The most useful advice already exists, in the TimeoutException that WaitIdle throws: look at the AutoCAD window and see whether a question is pending. It arrives at the one moment when it can no longer help. A user who has the dialog in view and AutoCAD behind it sees an unchanging line for ten minutes and then gets a failure that a single click could have prevented. The same advice has to appear while the wait can still be rescued.

The choice that matters is where the elapsed time lives. A field holding "busy since" would need resetting on every way out, including cancellation and exceptions, and a missed reset would put a reminder on a wait that has only just begun. Both loops already compute a deadline from the current time, so I split that into a started value and a deadline derived from it, and hand started to Pause as an optional argument. Each wait then carries its own clock, and the limits remain ten minutes and two minutes from the same starting point.

I set the threshold at twenty seconds. It has to be comfortably below the shorter limit, the two minutes in Retry, or a refused call would give up having shown the reminder only briefly. It also should not fire on every ordinary command, or people would learn to ignore it. Twenty seconds is a judgement and not a measurement, so it goes in a named value next to Patience, where it is easy to change.

A long wait does not prove that a question is open, because AutoCAD may simply be working through a heavy drawing. IsQuiescent only tells me that it is not idle, and the code has no means of telling the two cases apart. For that reason the reminder states a fact, the time waited, and then asks the user to look, without claiming that AutoCAD is stuck. The request reuses the wording from the timeout message through a shared constant, so the two cannot drift apart and the exception text reads exactly as it does now.

Taking the reminder down needs as much care as putting it up. In WaitIdle, the 300 ms pause between the two quiescent readings passes no start time, so it sends the plain step again, and a successful return always follows that report. If the second reading turns out busy, the next 250 ms pause restores the reminder with its clock still running, which is right because the wait never ended. Retry has no such confirming pause, so after a call succeeds past the threshold it sends the plain step once more. Without that, the last refusal's reminder could stay on the dialog after AutoCAD had accepted the call.

Take a wait in which AutoCAD stays busy while the step is "AutoCAD รวมเป็นไฟล์เดียว". Five seconds in, the present lines report exactly that text and the new lines do too, because five seconds is under the threshold. Eighty seconds in, the present lines still report only that text. The new lines report the step, then a waiting time of 1:20, then the request to look at the AutoCAD window. The completed and total counts are identical in both cases, so a progress bar driven by them does not move because of the reminder.

One side effect is a possible extra report from Retry. If a call is accepted at once but takes thirty seconds to return, the elapsed check is true even though no reminder was ever shown, and the plain step is sent again. That repeats a line the dialog already has, which Pause does all the time, so I prefer it to tracking a separate flag.

Callers need no change. The export command calls Say with a step and counts before each phase, and the reminder is built from _step when it is reported and never written back to it. The next phase therefore starts from clean text. The longer line does have to fit in the dialog, and that still has to be checked there, since it probably was laid out with the short step texts in mind.

A test should pin down the reported text on both sides of the threshold: the bare step below twenty seconds, and the step with time and request from twenty seconds on. It should also check that the last report is the bare step after a late idle in WaitIdle and after a late success in Retry, and that the timeout message is unchanged character for character. The waits use the real clock and Thread.Sleep, so such a test is either slow or needs a controllable clock, and I would not bring one in just for this.

@@ -24,6 +24,13 @@
     /// </summary>
     private const int CallRejected = unchecked((int)0x80010001);
     private static readonly TimeSpan Patience = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long one wait may last before the status line sends the user to the AutoCAD window. It
+    /// is well short of every deadline here, so there is still time to answer an open question.
+    /// </summary>
+    private static readonly TimeSpan RemindAfter = TimeSpan.FromSeconds(20);
+    private const string CheckWindow = "ดูที่หน้าต่าง AutoCAD ว่ามีคำถามค้างอยู่หรือไม่";
 
     private readonly AutoCadInstall _install;
     private readonly IProgress<ChangeProgress> _progress;
@@ -197,7 +204,8 @@
     // before it makes one.
     private void WaitIdle()
     {
-        var deadline = DateTime.UtcNow + Patience;
+        var started = DateTime.UtcNow;
+        var deadline = started + Patience;
         while (DateTime.UtcNow < deadline)
         {
             _cancel.ThrowIfCancellationRequested();
@@ -206,7 +214,8 @@
                 if ((bool)_acad!.GetAcadState().IsQuiescent)
                 {
                     // One long silence is not proof enough — the dialog that arrives late has not
-                    // been asked for yet. A second reading after a pause is.
+                    // been asked for yet. A second reading after a pause is. This pause is given no
+                    // start time, so it also puts the plain step back in place of any reminder.
                     Pause(300);
                     if ((bool)_acad.GetAcadState().IsQuiescent) return;
                 }
@@ -214,30 +223,35 @@
             catch (COMException)
             {
             }
-            Pause(250);
-        }
-        throw new TimeoutException("AutoCAD ไม่ว่างนานเกินไป — ดูที่หน้าต่าง AutoCAD ว่ามีคำถามค้างอยู่หรือไม่");
+            Pause(250, started);
+        }
+        throw new TimeoutException($"AutoCAD ไม่ว่างนานเกินไป — {CheckWindow}");
     }
 
     private T? Retry<T>(Func<T?> call)
     {
         // This 2-minute limit is per call and separate from WaitIdle's 10 minutes. Once it passes,
         // the filters below are false and the exception reaches the caller.
-        var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(2);
+        var started = DateTime.UtcNow;
+        var deadline = started + TimeSpan.FromMinutes(2);
         while (true)
         {
             _cancel.ThrowIfCancellationRequested();
             try
             {
-                return call();
+                var answer = call();
+                // AutoCAD has taken the call, so a reminder left by the last refusal is out of
+                // date; the plain step replaces it.
+                if (IsOverdue(started)) Say(_step);
+                return answer;
             }
             catch (COMException ex) when (ex.HResult == CallRejected && DateTime.UtcNow < deadline)
             {
-                Pause(300);
+                Pause(300, started);
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (DateTime.UtcNow < deadline)
             {
-                Pause(300);
+                Pause(300, started);
             }
         }
     }
@@ -267,13 +281,29 @@
     /// <summary>
     /// Waits this long and tells the dialog the work has not stopped — the count, once set, would
     /// otherwise freeze on the last information line until AutoCAD answers again.
-    /// </summary>
-    private void Pause(int milliseconds)
+    /// <para>
+    /// Given the time the wait began, it adds a reminder to the step once the wait is overdue.
+    /// </para>
+    /// </summary>
+    private void Pause(int milliseconds, DateTime? waitingSince = null)
     {
         Thread.Sleep(milliseconds);
         // The last count and step are sent again on every pause, so even a long wait keeps
-        // reporting.
-        _progress.Report(new ChangeProgress(_completed, _total, _step));
+        // reporting. The reminder is never stored in _step, so it cannot leak into a later line.
+        var line = waitingSince is { } since && IsOverdue(since) ? Reminder(since) : _step;
+        _progress.Report(new ChangeProgress(_completed, _total, line));
+    }
+
+    private static bool IsOverdue(DateTime since) => DateTime.UtcNow - since >= RemindAfter;
+
+    /// <summary>
+    /// The current step with the time waited so far. AutoCAD may only be working hard, so this asks
+    /// the user to look and does not claim that a question is open.
+    /// </summary>
+    private string Reminder(DateTime since)
+    {
+        var waited = (DateTime.UtcNow - since).ToString(@"m\:ss");
+        return $"{_step} — รอ AutoCAD มาแล้ว {waited} นาที {CheckWindow}";
     }
 
     private void Say(string step)
